While the ghost is free-floating, any left click with enough head energy immediately pauses free float and hands the camera back to the game's death-head logic. Players who use the mouse a lot while drifting around lose their free view by accident, and there is no way to turn that behaviour off. There should be a switch, on by default so nothing changes for existing players, that disables only the click handoff during free float. The death-head override must still interrupt free float, and normal spectating outside free float must be left alone.

Today the free-float branch of the StateNormal prefix treats two triggers as one. If `__instance.headEnergyEnough` is set and `SemiFunc.InputDown(InputKey.MouseLeft)` fires, or if the local death head has `overrideSpectated` set, the prefix calls `state.PauseForDeathHead()` and returns true so the game's own StateNormal runs. Otherwise it calls `state.LateUpdateCamera(__instance)` and returns false, which skips the game's camera update. The click and the override are tested in a single boolean expression, so nothing can keep one and drop the other.

These two triggers are different kinds of thing. The override is the game insisting that the death head be spectated, and free float has to give way to it. The click is a player choice, and in free float it is easy to make by accident. Because both sit in one condition, the only way to stop accidental handoffs now would be to stop honouring the override too, which would break the pause/resume handshake the postfix relies on.

I plan to add one static, settable boolean on the patch class. It defaults to true and controls whether the click counts as a handoff request. Its default keeps current behaviour exactly. A settings layer elsewhere in the plugin can flip it, probably from a config entry, but that wiring is outside this class. I also considered putting the option on the ghost state controller. I chose the patch class because the decision is about how this specific input on this specific camera state is read, and from the prefix the controller only receives `PauseForDeathHead` and `LateUpdateCamera` calls. Changing the controller's API for a check that belongs only here would spread the concern across two classes.

Inside the prefix I split the compound condition into two named locals. One is the click request, gated by the new flag, head energy and the mouse-down input. The other is the override request, which is the existing null check on the death head plus `overrideSpectated`. The `if` then ORs the two. This keeps the click half evaluated first in the default case, though the override half is now evaluated even when the click half is true. With the flag on, the click half evaluates exactly as before. With the flag off, `SemiFunc.InputDown` is never queried, which matches the intent that the click is ignored. I also reword the comment at that point so it says the click only counts when the handoff is enabled. The header comment is updated as well, so the file's summary no longer claims that a click always pauses free float.

Consider a free-floating frame where `headEnergyEnough` is true, MouseLeft is pressed and `overrideSpectated` is false. Under the present lines the prefix pauses free float and returns true. Under the new lines with the flag at its default of true, the result is the same. With the flag set to false, the click request is false and the override request is false, so the prefix falls through to `LateUpdateCamera` and returns false, and the ghost stays in free float. In a second frame with `overrideSpectated` true, the prefix pauses and returns true regardless of the flag, just as it does today.

The edge cases mostly follow from where the flag is read. When the ghost is not free-floating, the early `return true` runs before the flag is checked, so normal spectating and the game's own click-to-head behaviour are untouched. If the flag is turned off while a pause is already pending, the postfix still sees `PendingResumeAfterDeathHead` and resumes once the camera is back in Normal with no state impulse, because the postfix does not look at the flag. With the flag off, a click during free float is swallowed, since returning false keeps the game's StateNormal from seeing it. That is what turning the feature off is meant to do.

The PlayerSwitch and StopSpectate postfixes need no change. Target switching still moves the tether anchor, and stopping spectating still ends free float in every mode.

A test should cover four cases in free float: with the flag on, a click with head energy pauses; with the flag off, the same click does not pause and the prefix returns false; with the flag off, an override still pauses; and when not free-floating, the prefix returns true whatever the flag is set to.

@@ -1,6 +1,7 @@
 /*
  * Lets a free-floating ghost drive the spectate camera itself. A click with enough head energy, or
- * a death-head override, pauses free float and hands the frame back to the game. The postfix
+ * a death-head override, pauses free float and hands the frame back to the game. The click handoff
+ * can be switched off so that only the death-head override interrupts free float. The postfix
  * resumes free float once the camera is back in Normal with no state impulse pending. Switching
  * targets moves the tether anchor, and stopping spectating always ends free float.
  */
@@ -11,6 +12,11 @@
 [HarmonyPatch(typeof(SpectateCamera))]
 internal static class SpectatePatches
 {
+    // When true, a left click with enough head energy while free-floating hands the frame back to
+    // the game's death-head logic. When false, only a death-head override interrupts free float.
+    // Defaults to true so the click behaves as it always has.
+    internal static bool ClickHandsFrameToHead { get; set; } = true;
+
     [HarmonyPatch(nameof(SpectateCamera.StateNormal))]
     [HarmonyPrefix]
     private static bool StateNormalPrefix(SpectateCamera __instance)
@@ -23,8 +29,13 @@
         }
 
         PlayerDeathHead deathHead = PlayerAvatar.instance?.playerDeathHead;
-        if ((__instance.headEnergyEnough && SemiFunc.InputDown(InputKey.MouseLeft))
-            || (deathHead != null && deathHead.overrideSpectated))
+        // The click only counts as a handoff request while click handoff is enabled; the override
+        // always wins because the game requires the death head to be spectated.
+        bool clickRequested = ClickHandsFrameToHead
+            && __instance.headEnergyEnough
+            && SemiFunc.InputDown(InputKey.MouseLeft);
+        bool overrideRequested = deathHead != null && deathHead.overrideSpectated;
+        if (clickRequested || overrideRequested)
         {
             // Pausing sets the pending-resume flag that the postfix later checks.
             state.PauseForDeathHead();
